The assembly metadata reader repeats the same lookup for every attribute it reports: Title, Description, Company, Product, Copyright, Trademark and Guid each hold their own copy of about ten lines that only differ in the attribute type and the member they read. Adding another attribute means copying the block again, and a fix to how a missing attribute or missing assembly is handled would have to be made seven times. Please fold this into one shared lookup. Every property must keep returning exactly what it returns today.

Seven string properties of the class share one shape. Each declares retStr as string.Empty, checks that assembly is not null, calls assembly.GetCustomAttributes with a typeof for one attribute class and false for inherit, checks that the resulting array is non-null and non-empty, casts the first element to that attribute class, reads one member into retStr, and returns retStr. Title reads AssemblyTitleAttribute.Title, Description reads AssemblyDescriptionAttribute.Description, and so on through Company, Product, Copyright, Trademark, and finally Guid, which reads the Value of System.Runtime.InteropServices.GuidAttribute. Only the type and the member change from one copy to the next.

The cost of that is not only length. The null check on assembly and the empty-array fallback are the real rules of this class, namely that a missing attribute yields an empty string rather than an exception. Those rules now live in seven places. If anyone wants to change what a missing attribute yields, or add an attribute such as configuration, they copy the block and hope the copy matches, and a reader has to compare seven blocks to confirm they really agree.

The fix I want is one private generic method that does the lookup once, parameterised by the attribute type and by how to pull the string out of it. Each property then collapses to a single return line naming its attribute type and member. The method keeps exactly the same steps as today: start from string.Empty, skip everything when assembly is null, ask for custom attributes of typeof(T) without inheritance, and only when the array has at least one element cast element zero to T and read the string from it.

For the "how to pull the string out" part I need a delegate. Func would do it, but this class is a small library type used by other projects, and I would rather not tie it to a framework version just for a one-argument delegate. A nested generic delegate, AttributeValue of T, taking a T and returning a string, costs one line, works with any C# 2 runtime, and accepts a lambda at the call site. The test project already uses object initialisers, so the compiler in use understands lambdas. The generic parameter is constrained to Attribute so that the method cannot be called with a type that GetCustomAttributes would never return.

An alternative the code suggests is a helper that returns the attribute itself or null, with each property writing a conditional to read the member or fall back to string.Empty. That removes most of the repetition but leaves the fallback rule in seven conditionals, which is the very thing I want in one place. Another alternative is a single method keyed by a string name with a switch; that trades compile-time checking of the member access for nothing, so I prefer the typed selector.

The behaviour must stay identical, so I walk through the cases. With an assembly carrying AssemblyTitle("Foo"), Title today finds one attribute, casts it and returns "Foo"; through the helper it finds the same attribute, the lambda reads Title and "Foo" comes back. With an assembly that has no AssemblyTrademark attribute, Trademark today leaves retStr as string.Empty because the array is empty; the helper does the same and returns "". If an attribute exists but its member is null, the current code assigns null to retStr and returns null; the helper returns whatever the selector returns, which is the same null, so even that corner does not move.

The assembly null case is kept as well. The constructor assigns whatever Assembly.GetAssembly returns, and today each of the seven attribute properties checks for null before touching it. The helper does that check once, so all seven properties still answer string.Empty rather than throwing when there is no assembly.

Guid needs a little care. The class has a property called Guid and the file imports System, so the existing code spells the attribute out as System.Runtime.InteropServices.GuidAttribute. I keep that full spelling in the type argument so that nothing about name resolution changes, and read Value from it as before.

The remaining members, AssemblyVersion, FileVersion, FileName and FilePath, take a different route through the assembly name or FileVersionInfo rather than custom attributes, so they are not part of this consolidation, and I leave them untouched. Their repetition around GetVersionInfo is a separate matter and would change nothing about the attribute rules.

No public names change. The properties keep their names, types and getters, the constructor keeps its signature, and the new delegate and method are private by default since they carry no access modifier, matching how the assembly field is declared. The logger writes Title, FileVersion and Guid at the start of each log, another project reads AssemblyVersion through a new instance built from a form type, and the tests build an instance from the Log type; all of those compile and read the same values afterwards.

A test should pin down the values the class gives for a known assembly: Title and Guid for the library built from typeof(Log) should equal the values in its assembly attributes, and a property whose attribute is absent from that assembly, quite possibly Trademark, should give an empty string rather than null or an exception. Running those assertions before and after the consolidation shows that the seven properties still agree with their old bodies.

The result is one method of about a dozen lines holding the lookup rules, a one-line delegate, and seven one-line property bodies, in place of seven copies of the same ten lines. Adding a new attribute later is a one-line property that names its type and member.

@@ -16,19 +16,26 @@
 			assembly = Assembly.GetAssembly(type);
 		}
 
+		delegate string AttributeValue<T>(T attribute);
+
+		string GetAttributeValue<T>(AttributeValue<T> selector) where T : Attribute
+		{
+			string retStr = string.Empty;
+			if (assembly != null)
+			{
+				object[] att = assembly.GetCustomAttributes(typeof(T), false);
+				if (att != null && att.Length > 0)
+					retStr = selector((T)att[0]);
+			}
+
+			return retStr;
+		}
+
 		public string Title
 		{
 			get
 			{
-				string retStr = string.Empty;
-				if (assembly != null)
-				{
-					object[] att = assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-					if (att != null && att.Length > 0)
-						retStr = ((AssemblyTitleAttribute)att[0]).Title;
-				}
-
-				return retStr;
+				return GetAttributeValue<AssemblyTitleAttribute>(a => a.Title);
 			}
 		}
 
@@ -36,15 +43,7 @@
 		{
 			get
 			{
-				string retStr = string.Empty;
-				if (assembly != null)
-				{
-					object[] att = assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-					if (att != null && att.Length > 0)
-						retStr = ((AssemblyDescriptionAttribute)att[0]).Description;
-				}
-
-				return retStr;
+				return GetAttributeValue<AssemblyDescriptionAttribute>(a => a.Description);
 			}
 		}
 
@@ -52,15 +51,7 @@
 		{
 			get
 			{
-				string retStr = string.Empty;
-				if (assembly != null)
-				{
-					object[] att = assembly.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-					if (att != null && att.Length > 0)
-						retStr = ((AssemblyCompanyAttribute)att[0]).Company;
-				}
-
-				return retStr;
+				return GetAttributeValue<AssemblyCompanyAttribute>(a => a.Company);
 			}
 		}
 
@@ -68,15 +59,7 @@
 		{
 			get
 			{
-				string retStr = string.Empty;
-				if (assembly != null)
-				{
-					object[] att = assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-					if (att != null && att.Length > 0)
-						retStr = ((AssemblyProductAttribute)att[0]).Product;
-				}
-
-				return retStr;
+				return GetAttributeValue<AssemblyProductAttribute>(a => a.Product);
 			}
 		}
 
@@ -84,15 +67,7 @@
 		{
 			get
 			{
-				string retStr = string.Empty;
-				if (assembly != null)
-				{
-					object[] att = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-					if (att != null && att.Length > 0)
-						retStr = ((AssemblyCopyrightAttribute)att[0]).Copyright;
-				}
-
-				return retStr;
+				return GetAttributeValue<AssemblyCopyrightAttribute>(a => a.Copyright);
 			}
 		}
 
@@ -100,15 +75,7 @@
 		{
 			get
 			{
-				string retStr = string.Empty;
-				if (assembly != null)
-				{
-					object[] att = assembly.GetCustomAttributes(typeof(AssemblyTrademarkAttribute), false);
-					if (att != null && att.Length > 0)
-						retStr = ((AssemblyTrademarkAttribute)att[0]).Trademark;
-				}
-
-				return retStr;
+				return GetAttributeValue<AssemblyTrademarkAttribute>(a => a.Trademark);
 			}
 		}
 
@@ -133,15 +100,7 @@
 		{
 			get
 			{
-				string retStr = string.Empty;
-				if (assembly != null)
-				{
-					object[] att = assembly.GetCustomAttributes(typeof(System.Runtime.InteropServices.GuidAttribute), false);
-					if (att != null && att.Length > 0)
-						retStr = ((System.Runtime.InteropServices.GuidAttribute)att[0]).Value;
-				}
-
-				return retStr;
+				return GetAttributeValue<System.Runtime.InteropServices.GuidAttribute>(a => a.Value);
 			}
 		}
 
